The speedrun test says that resetting a finished run sets every step time back to zero, but it reads only the total and the last step. It then starts a second run and checks nothing about it. Times left on earlier steps, or a clock that resumes from the finished run, would go unnoticed. The test should cover both, because a runner who retries needs a clean start.

The comment above the reset checks promises more than they deliver. It says the total and every step time go back to 0:00.0, yet the only values read from `reset` are `Total(reset)` and the time of Defeat Null. Straight after that, the test taps Start run for a second time and moves on to the menu, throwing away the screen it gets back. So the one place where a run follows a finished one is used only to reach the leave question.

Suppose Reset clears the total and the last step but leaves Prologue at 0:00.8. Today both equality checks see 0:00.0 and the test passes. If all step times are read in screen order, the list becomes 0:00.8 followed by three zeros, which doesn't equal four zeros, so the test fails. Likewise, suppose the finished total is 0:04.2 and the next run starts counting at 0:04.3. At present nobody looks at that value. Requiring the new total to be below the finished one rejects it, since 4.3 is not less than 4.2.

I could call `Time` once per step name, but that repeats the names and says nothing about the number of rows. `StepNames` already reads the name column with a multiline pattern, so a `StepTimes` counterpart for the time column fits beside it. Comparing with a full array also guards against an empty match, which a check applied to each element would let through. I keep the named Defeat Null check, because it ties a value to its row, which a bare list of times does not.

For the second run I want two moments. Right after Start run, the first step is the running one, so its time may already be above zero and I leave it out; the other three must still be 0:00.0. After one Next step, Prologue must hold a time above zero, and the last two steps must still be at zero. That shows the run begins at the first step and not wherever the finished one ended. All heart pieces is running by then, so I make no exact claim about it.

The comparison of totals depends on the finished run having taken longer than a single tap on Start run. That run went through every step, so the margin is probably comfortable, and I add no sleep for it. The extra Next step leaves the second run still going, so the menu question and the answer Yes should work as before. The comment about leaving with Yes has to move down to the lines it describes, since new checks now sit between it and the start of the run.

@@ -81,9 +81,22 @@
             // Reset sets the total and every step time, the last one included, back to 0:00.0.
             Assert.Equal("0:00.0", Total(reset));
             Assert.Equal("0:00.0", Time(reset, "Defeat Null"));
-
-            // a new run, left with Yes: the page asked for opens
-            phone.Run("tap Start run");
+            Assert.Equal(new[] { "0:00.0", "0:00.0", "0:00.0", "0:00.0" }, StepTimes(reset));
+
+            // a new run counts from zero again and keeps nothing of the finished one
+            var restarted = phone.Run("tap Start run");
+            Assert.Contains("button: Next step", restarted);
+            Assert.True(Seconds(Total(restarted)) < Seconds(Total(finished)));
+            // Only the first step runs now, so its time is left out and the other three are zero.
+            Assert.Equal(new[] { "0:00.0", "0:00.0", "0:00.0" }, StepTimes(restarted).Skip(1).ToArray());
+
+            // One Next step marks Prologue, which shows that the new run began at the first step;
+            // the two steps after the running one have no time yet.
+            var remarked = phone.Run("tap Next step");
+            Assert.True(Seconds(Time(remarked, "Prologue")) > 0);
+            Assert.Equal(new[] { "0:00.0", "0:00.0" }, StepTimes(remarked).Skip(2).ToArray());
+
+            // the new run, left with Yes: the page asked for opens
             phone.Run("menu");
             phone.Run("tap Download maps");
             // Yes drops the running run and opens the page that was asked for.
@@ -184,6 +197,13 @@
             Regex.Matches(screen, @"^item: \[image: [^\]]*\] \| (.+) \| \d+:\d\d\.\d$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
+        /// Takes the time from each of the same rows, in screen order, so that a whole column can be
+        /// compared at once and a missing row shows up as a shorter array.
+        /// </summary>
+        private static string[] StepTimes(string screen) =>
+            Regex.Matches(screen, @"^item: \[image: [^\]]*\] \| .+ \| (\d+:\d\d\.\d)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
         /// Escapes the step name so that characters such as % match literally, and returns an empty
         /// string when the step has no row.
         /// </summary>
